Superstructure patterns must currently match every cell of their bounding rectangle. That makes L-shaped or other irregular structures impossible to express. Patterns need a way to mark cells as "don't care", which match any tile and are not rejected when they fall outside the map.

CheckForSuperStructure walks every cell of the pattern. It returns false as soon as a cell would land outside the map, or when the map tile does not satisfy the pattern value. The pattern values have these meanings. 254 accepts 98 or 99. 255 accepts 0, 15 or 17. 184, 192 and 196 accept any variant of their family. Every other value must match exactly. No value means "anything goes". A structure that only occupies part of its bounding box therefore still requires specific tiles in the unused corners. Near a map edge it also fails the bounds check for cells it does not really need.

I want a third wildcard, 253, that is skipped entirely. The code already reserves the top of the byte range for wildcards (254 and 255), so 253 fits that convention. Tiles from 240 up are collectibles, so the pattern tables probably never use 253 as a literal tile. I still have to confirm this against the existing pattern constants. The skip has to happen before the bounds check, not as another branch in the match chain. Putting it in the match chain would still reject a don't-care column that hangs off the map edge, which defeats part of the purpose.

Concrete cases:
- A pattern whose top-left cell is 253, with the map holding 42 at that spot. Today 42 == 253 is false and the method returns false. After the change that cell is skipped and the result depends only on the other cells.
- A call with x = -1 and a pattern whose first column is all 253. Today x+i is -1 at i = 0, so the method returns false immediately. After the change those cells continue, and the check starts at the in-bounds columns.

Patterns without 253 behave exactly as before, because the new check only triggers on that value. I also update the wildcard comment and the method's doc comment to mention 253. A test should cover four things:
- a rectangular pattern still matches as today;
- a pattern with 253 matches regardless of the tile under it;
- a don't-care cell beyond the map edge does not fail the match;
- a non-wildcard cell beyond the edge still does.

@@ -249,7 +249,7 @@
         }
 
         /// <summary> Determines whether a specifed section of a map matches a pattern </summary>
-        /// 
+        /// <remarks> Pattern cells set to 253 are ignored, so they match any tile, including cells past the map edge. </remarks>
         public static bool CheckForSuperStructure(byte[,] map, byte[,] pattern, int x, int y) {
             
             int mapWidth = map.GetLength(0);
@@ -261,6 +261,13 @@
             for(int i = 0; i < patternWidth; i++) {
                 for(int j = 0; j < patternHeight; j++) {
 
+                    // 253 marks a cell the structure does not care about, so patterns can describe
+                    // shapes that are not rectangular; such a cell matches any tile and may even lie
+                    // outside the map.
+                    if(pattern[j, i] == 253) {
+                        continue;
+                    }
+
                     // make sure we don't go out of bounds
                     if(x+i < 0 || x+i >= mapWidth || y+j < 0 || y+j >= mapHeight) {
                         return false;
@@ -268,7 +275,7 @@
 
                     bool match = false;
 
-                    // 254 and 255 are wildcard values in patterns, and 184, 192 and 196 match any
+                    // 253, 254 and 255 are wildcard values in patterns, and 184, 192 and 196 match any
                     // variant of their family, so those literal tiles cannot be matched exactly.
                     if(pattern[j, i] == 254) { // any resource provider
                         if(map[x+i, y+j] == 98 || map[x+i, y+j] == 99) {
